On the wiring diagram, the press sensor kit shows a single indoor unit connection below it, labelled with one indoor name. When several indoor units on the system have a press sensor kit, only the last one in the list is named and the others are silently missing from both the drawing and the DXF data. An installer reading the diagram would not know those units need wiring. Every indoor unit with a kit should appear below the kit with its own connection and label. Diagrams with one such unit, or none, must stay exactly as they are.

The fault starts in Get_PressSenorKit_IndoorName. It walks dtViwIndoor, asks IsThere_PressSensorKit about each row, and assigns INDR_UName to a single string whenever the answer is yes. The loop has no break, so each match overwrites the previous one, and what comes back is the name of the last matching indoor. Nothing tells the caller that there were others.

The drawing side has the same assumption built in. Below the kit square it draws one blue vertical of 30, one stub of 10 to the right, and one label made of language text 1892 plus that name. Each of these is followed by its DXF counterpart, so the omission reaches the stored data as well as the screen. Fixing only the lookup is not enough, because there is just one place to put a name.

The smallest alternative is to join all the names into the one label with commas. I decide against it: the text grows sideways from a fixed x by an unpredictable amount, and it still shows one connection where there are several units. Stacking extra text lines beside the single stub has the same second problem. Repeating the vertical, stub and label for each indoor says what the diagram means, and it reuses segments that already exist, so no new kind of DXF record is needed.

I therefore turn the lookup into one that returns a list of names in view row order, and give the lower part of the drawing its own method, Draw_PressSensorKit_Indoor. It takes a name and a starting point, draws one branch, and returns the y where the branch ends. Draw_PressSensorKit starts at the kit's bottom edge and passes each returned y into the next call, so the verticals join into one continuous line with a stub at every 30. The stub's start can simply be the x of the vertical, since the existing comment says fi_EdpX is still 20 there, the same x the stub is meant to leave from.

Take a kit whose bottom edge is at y 244, and two indoors named A and B that both have a kit. Today the vertical runs from 244 to 274, the stub runs from x 20 to 30 at 274, and the label names B only. With the new lines the first branch is at the same coordinates but names A, and a second vertical runs from 274 to 304 with its stub at 304 and a label naming B. If the measured text height is 15, the integer halving gives 7, so the labels sit at y 267 and 297, both at x 32. With several units the top label therefore changes from the last indoor to the first, which is the intended result of following row order.

With a single matching indoor the list has one entry, and the vertical, stub and label come out at the same coordinates and in the same order as now. The case with no match needs care: today the string stays empty, and the branch is still drawn with only the language text and a space. An empty list would make that branch vanish, so the lookup adds one blank name when it finds nothing. Whether the branch ought to appear at all in that case is a separate question, and I leave it alone.

Two things still have to be checked. Every additional indoor takes another 30 of height, and the bitmap size is decided elsewhere, so a system with many kits on a short diagram could probably run past the bottom edge. Also, the lookup is private but the class is partial, so I should confirm that no other part of it calls the old name. Draw_PressSensorKit itself keeps its signature, and the control wiring code goes on calling it with gi_OutdrNos.

A test should pin down three cases: no matching indoor gives one branch with a blank name, one gives the present coordinates, and two give branches 30 apart in row order. In DXF mode each branch should yield two signal lines followed by one text, so two indoors produce six records here where there are three today.

@@ -720,47 +720,69 @@
             _g.DrawString(fs_Text, g_fntX, g_RedBrush, fi_KitPosX, fi_KitPosY);
             DXF_MLTEXT(fs_Text, g_fntX, g_RedBrush, fi_KitPosX, fi_KitPosY, fi_Param);
 
-            // The blue segment starts at the kit square's bottom edge and runs 30 down.
+            // The first branch starts at the kit square's bottom edge, and each further one starts
+            // where the branch before it ended.
             fi_SttY = fi_EdpY + fi_KitSize;
-            fi_EdpY = fi_SttY + 30;
+            foreach (string fs_IndrName in Get_PressSenorKit_IndoorNames())
+                fi_SttY = Draw_PressSensorKit_Indoor(fs_IndrName, fi_SttX, fi_SttY);
+        }
+
+        /// <summary>
+        /// Draws the branch of one indoor below the press sensor kit: a blue vertical, a stub to
+        /// the right and the label. Returns the Y where the branch ends, which is the start of the
+        /// next one.
+        /// </summary>
+        private int Draw_PressSensorKit_Indoor(string ps_IndrName, int pi_SttX, int pi_SttY)
+        {
+            int[] fi_ParamY = new int[4];
+
+            // The blue segment runs 30 down from the given start.
+            int fi_SttX = pi_SttX;
+            int fi_SttY = pi_SttY;
+            int fi_EdpY = fi_SttY + 30;
 
             _g.DrawLine(this.Bluepen[(int)PenIndex.bild_Blue1], fi_SttX, fi_SttY, fi_SttX, fi_EdpY);
             DXF_SignalLine(fi_SttX, fi_SttY, fi_SttX, fi_EdpY, fi_ParamY);
 
             fi_SttY = fi_EdpY;
-            // fi_EdpX still holds the x = 20 set at the start, so the stub runs from x 20 to 30.
-            fi_SttX = fi_EdpX;
-            fi_EdpX = fi_SttX + 10;
+            // The stub leaves the vertical to the right, so at x = 20 it runs from x 20 to 30.
+            int fi_EdpX = fi_SttX + 10;
 
             _g.DrawLine(this.Bluepen[(int)PenIndex.bild_Blue1], fi_SttX, fi_SttY, fi_EdpX, fi_SttY);
             DXF_SignalLine(fi_SttX, fi_SttY, fi_EdpX, fi_SttY, fi_ParamY);
 
-            fi_KitPosX = fi_EdpX + 2;
-            fs_Text = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(1892) + " " + Get_PressSenorKit_IndoorName();
-            fSizeF = _g.MeasureString(fs_Text, g_fntX);
+            int fi_KitPosX = fi_EdpX + 2;
+            string fs_Text = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(1892) + " " + ps_IndrName;
+            SizeF fSizeF = _g.MeasureString(fs_Text, g_fntX);
 
             // The cast happens before the division, so a height of 15.6 becomes 15 and then 7.
             // This places the label roughly centred on the stub.
-            fi_KitPosY = fi_SttY - (int)fSizeF.Height / 2;
+            int fi_KitPosY = fi_SttY - (int)fSizeF.Height / 2;
 
             _g.DrawString(fs_Text, g_fntX, g_Brush, fi_KitPosX, fi_KitPosY);
             DXF_MLTEXT(fs_Text, g_fntX, g_Brush, fi_KitPosX, fi_KitPosY, fi_ParamY);
-        }
-
-        private string Get_PressSenorKit_IndoorName()
-        {
-            string f_IndrName = "";
-
-            // The loop never breaks, so when several indoors have a press sensor kit the last one
-            // wins. It returns an empty string when none has one.
+
+            return fi_EdpY;
+        }
+
+        private List<string> Get_PressSenorKit_IndoorNames()
+        {
+            List<string> flst_IndrName = new List<string>();
+
+            // Collects every indoor that has a press sensor kit, in the row order of the view.
             for (int i = 0; i < this.dtViwIndoor.Count; i++)
             {
                 if (this.DA.IsThere_PressSensorKit(this.dtViwIndoor[i]["INDR_Index"].ToString()))
                 {
-                    f_IndrName = this.dtViwIndoor[i]["INDR_UName"].ToString();
+                    flst_IndrName.Add(this.dtViwIndoor[i]["INDR_UName"].ToString());
                 }
             }
-            return f_IndrName;
+
+            // When none has one, a single blank name keeps one branch below the kit.
+            if (flst_IndrName.Count == 0)
+                flst_IndrName.Add("");
+
+            return flst_IndrName;
         }
 
         public int Calc_LowerRCLocation()
